An ECN requirement carries an effective date and a discontinue date, but callers must compare them by hand to learn whether it applies on a given day. Let the requirement answer that itself: whole days, discontinue day excluded, a missing date meaning no limit.

The requirement exposes its dates as plain nullable values, and the comment above EFFECTIVE_DATE says that a database NULL and an unset value both show up as null. Nothing there says what a null means for the period in which the requirement applies. Anyone who needs that answer has to write the comparison alone, and a lifted C# comparison with a null operand is simply false, so a careless check such as EFFECTIVE_DATE <= day rejects a requirement that has no start date at all.

I put the rule on the class as a method, IsEffectiveOn, that takes the day to test. A property tied to today's date would be shorter to call, but it would hide the clock and could not answer for a planned date. A method also stays clearly apart from the column properties, which probably matter to the inherited persistence code. It reads the two backing fields and writes nothing, so asking the question cannot mark the row as changed. The load code already raises its events with the loaded objects, so a handler can ask the question there too.

The boundaries need a decision. The effective day counts as in effect and the discontinue day does not, so a replacement that starts on the day the old requirement ends does not overlap it. I compare only the date parts, because a stored or passed time of day should not shift the answer. If both dates fall on the same day, or the discontinue date comes first, no day qualifies. With both dates null, every day does.

Take an effective date of 1 March 2024 08:00 and a discontinue date of 1 June 2024. A raw comparison of the EFFECTIVE_DATE value puts 1 March at midnight before the start; the method returns true for it, true for 31 May at 17:00 and false for 1 June. With no effective date, 1 January 2000 gives true, where the lifted comparison gives false. A test should pin both boundary days, the ignored time of day, each null alone and both together. The comment on the date columns should also say how a null is read.

@@ -202,7 +202,8 @@
 		}
 		/// <summary>
 		/// Date columns are nullable DateTime values, so a database NULL and an unset value both
-		/// show up as null here.
+		/// show up as null here. IsEffectiveOn reads a null EFFECTIVE_DATE or DISCONTINUE_DATE as
+		/// no limit on that side.
 		/// </summary>
 		public DateTime? EFFECTIVE_DATE{
 			get{ return _EFFECTIVE_DATE; }
@@ -492,6 +493,24 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Effectivity
+
+		/// <summary>
+		/// Tells whether the requirement applies on the given day. EFFECTIVE_DATE is the first day
+		/// that counts and DISCONTINUE_DATE the first day that no longer does. Times are ignored.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if(_EFFECTIVE_DATE.HasValue && day < _EFFECTIVE_DATE.Value.Date)
+				return false;
+			if(_DISCONTINUE_DATE.HasValue && day >= _DISCONTINUE_DATE.Value.Date)
+				return false;
+			return true;
+		}
 
 		#endregion
 
